The rule that string datapoints are shown exactly as stored is expressed both in the converter table and in a separate check in ConvertToLocalString, so the two can drift apart. State it once and simplify the converter lookup, with every displayed result staying the same.

ConvertToLocalString has two routes for string datapoints. With non-blank text and the exact URN, the table's String entry runs, and that entry is only value => value. Blank text, or the URN in different letter case, goes to the second check, which then fetches the same identity converter from the table by a repeated literal key. A reader has to follow both routes to see that they agree, and changing the table entry would quietly affect missing types as well, because they borrow it. The first branch also looks the URN up twice, once with ContainsKey and once with the indexer.

The second check is the one to keep. It ignores letter case and also covers a missing type, neither of which an exact-match table entry can do. Once it returns value directly, the String entry has no purpose, and the table holds only types that need a conversion. Keeping the entry and dropping the check would lose those cases. For the other types, TryGetValue finds the converter in a single lookup. I declare its variable separately, which avoids depending on a newer language version. The null test on valueTypeUrn has to stay in front, since a dictionary lookup with a null key throws.

For example, "abc" with de.selsatia.schema.valuetypes.String goes through the table today and gives "abc"; afterwards it misses the table, matches the second check and still gives "abc". An empty text with the Byte URN runs no converter either way and ends as null. A null URN with "abc" still returns "abc".

Two comments need to follow: the table summary, which says String passes the text through, and the one above the second check, which speaks only of a string URN in different letter case. Callers probably get the service through its registration as IDatapointValueTypeService, and the method signature does not change. A test should pin the string URN in exact and altered case, a missing URN, blank text for string and non-string types, and an unknown URN.

@@ -31,7 +31,8 @@
         /// parse culture-neutrally and display in CurrentUICulture, e.g. a Float "1.5" that
         /// converts to 1.5 shows as "1,5" under a German UI culture. Binary lower-cases first and
         /// returns the resource text for true or false. Time and TimeSpan use TimeSpan.ToString()
-        /// with no culture, and String passes the text through.
+        /// with no culture. String has no entry, because ConvertToLocalString returns its text
+        /// without conversion.
         /// </summary>
         private static readonly Dictionary<string, Func<string, string>> ValueConverter = new Dictionary<string, Func<string, string>>
         {
@@ -46,8 +47,7 @@
             { "de.selsatia.schema.valuetypes.Date", value => TypeConversion.Convert<DateTime>(value, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentUICulture) },
             { "de.selsatia.schema.valuetypes.DateTime", value => TypeConversion.Convert<DateTime>(value, CultureInfo.InvariantCulture).ToString(CultureInfo.CurrentUICulture) },
             { "de.selsatia.schema.valuetypes.Time", value => TypeConversion.Convert<TimeSpan>(value, CultureInfo.InvariantCulture).ToString() },
-            { "de.selsatia.schema.valuetypes.TimeSpan", value => TypeConversion.Convert<TimeSpan>(value, CultureInfo.InvariantCulture).ToString() },
-            { "de.selsatia.schema.valuetypes.String", value => value }
+            { "de.selsatia.schema.valuetypes.TimeSpan", value => TypeConversion.Convert<TimeSpan>(value, CultureInfo.InvariantCulture).ToString() }
         };
 
         /// <summary>
@@ -63,17 +63,18 @@
                 // A converter runs only for non-blank text and an exactly matching URN; blank text
                 // with a known non-string type, such as Byte with "", falls through to the checks
                 // below and ends as null.
-                if (!string.IsNullOrWhiteSpace(value) && valueTypeUrn != null && ValueConverter.ContainsKey(valueTypeUrn))
+                Func<string, string> converter;
+                if (!string.IsNullOrWhiteSpace(value) && valueTypeUrn != null && ValueConverter.TryGetValue(valueTypeUrn, out converter))
                 {
-                    return ValueConverter[valueTypeUrn](value);
+                    return converter(value);
                 }
 
-                // Reached for blank values, unknown URNs or a string URN in different letter case;
-                // a missing type or any casing of the string URN returns the value untouched,
+                // Reached for blank values, missing or unknown URNs and the string URN in any
+                // letter case; a missing type or the string type returns the value untouched,
                 // which may itself be null, empty or whitespace.
                 if (string.IsNullOrWhiteSpace(valueTypeUrn) || valueTypeUrn.Equals("de.selsatia.schema.valuetypes.String", StringComparison.OrdinalIgnoreCase))
                 {
-                    return ValueConverter["de.selsatia.schema.valuetypes.String"](value);
+                    return value;
                 }
 
                 // An unknown value type has no display form and is reported as null.
